The fourteen stored fields of an attendance record are spelled out by hand four times: when records are built from a result table, when they are put into rows, and when they are read from and written to bytes. The order has to agree across three of those places, and only comments say so. A field added or moved in one and missed in another would silently shift every later value. Each stored field should be described once, with its position, and all four conversions should follow that description. Table columns, row contents, byte layout, defaults and exceptions must stay exactly as they are.

CreateRecordList, ConvertToRows, Read and Write all deal with the same set of stored fields, and each carries its own handwritten list of them. CreateRecordList goes through row[0] to row[13], ConvertToRows assigns eleven named columns, and Read and Write each have fourteen statements. The header comment admits the weakness: a field added to Read has to go at the same place in Write. That is a rule kept by memory, with nothing in the code behind it.

The failure would be quiet. If somebody puts a new string after CJR in Write but after CJDEPTID in Read, both are strings, so nothing throws; the two values simply swap. With mixed types it is worse, because Read advances offSet by whatever it thinks it is reading, and every later field then starts in the wrong place. The positional row reads have the same exposure: inserting a column means renumbering each index after it by hand.

So I want one ordered list of fields, where each entry knows its name and how to move its value in each of the four directions. The position in the list is the column index and also the place in the byte layout. The four methods then become short loops, and a new field is one entry that cannot be ordered differently for reading and writing.

I consider reflection over the public properties and reject it. Declaration order would become a storage format, display properties would have to be excluded, and the conversions are not uniform anyway: ID travels as text and goes through Guid.Parse, the enums are checked in one direction and cast in another, and dates go into rows as formatted text. Explicit delegates keep those differences in plain sight and keep compile-time checking of every property and overload.

The smaller option is to leave the four lists and share only the column names or the indices. That helps the table side a little, but the pair most sensitive to order is Read and Write, and they use neither names nor indices. It would leave the real coupling where it is.

Each entry, a RecordField, holds FromCell, ToCell, FromBuffer and ToStream. The buffer reader needs its own delegate type, because Action has no way to pass offSet by reference, and without the ref the caller would not see the position move. ToStream takes a MemoryStream, the type Write uses now, and every lambda passes a typed property, so the WriteObject calls bind to the same overloads as before. The two enum fields keep their explicit type arguments.

Three fields do not go into rows today: ID, VALID and CheckCode. I keep that by giving those entries a null ToCell, and ConvertToRows skips them, so their cells keep the table's column defaults. It would be tempting to fill them in now that it costs nothing, but the target tables may not have such columns, and assigning one that does not exist throws. The remaining eleven are set in the same order as now, so a table lacking several of them still fails on the same first name.

The cell conversions need care because they are not symmetrical. DIRECTION goes into a row as an int, while ATTEND_TYPE goes in as the enum value and is left to the column to convert. Making them alike would look tidy, but it could change what a string-typed column receives: the number rather than the name. I keep the difference and move the comment about it next to the entries.

The enum handling on the way in stays different too. CreateRecordList tests with Enum.IsDefined and leaves the property alone when the number is unknown; Read casts without a test. Suppose a row holds 99 for DIRECTION and AccessSignType defines no such value. Now the assignment is skipped and the new record's own default stays; with the list, the FromCell entry makes the same test and gives the same result. The same 99 in a byte buffer becomes (AccessSignType)99 through Read both now and afterwards.

For the outgoing side, take a record with CHECK_DATE at 2024-03-05 08:15:30.250 and ATTEND_TYPE set to FINGERPRINT. ConvertToRows now puts the text 2024-03-05 08:15:30.250 into CHECK_DATE and the enum value into ATTEND_TYPE. Under the new loop the ToCell delegates yield the same string and the same boxed enum, and the row indexer receives an object in both cases. The date format appears three times, so I give it one constant, RowDateFormat, with the same text.

Exceptions keep their origin. A first cell that is not a GUID still makes Guid.Parse throw out of CreateRecordList and ends the whole conversion, and a table with too few columns still fails when the first missing index is reached. I do not want to soften either here: skipping bad rows would be a separate decision about lost attendance data. The only visible difference is an extra delegate frame in a stack trace.

Public signatures do not move. Callers in the service and the message handlers pass a table and a list to ConvertToRows, or take the list that CreateRecordList returns, and the tests write such a list through BaseParseUtility.WriteClassList; all of that compiles and behaves as before. The helper types and the list are private. The list is static, readonly and its lambdas capture nothing, so sharing it between threads is safe as long as each record is used by one thread at a time. One delegate call per field is trivial beside the parsing itself.

Some comments have to follow the code. The header's warning about two matching orders becomes a pointer to the list, the remark on the check code can say why it stays out of rows, and the description of the fourteen columns belongs with the list, since that is where the order is now decided. I also want a warning there that reordering entries changes the byte layout, because moving one entry shifts all the conversions together and a plain round trip would still pass.

That last point tells me what a test should pin down. A round trip through Write and Read with distinct values in all fourteen fields is useful, but it cannot notice a reorder. So a test should also build a table with the fourteen columns in today's order and check each property, and compare the output of Write with bytes assembled by direct WriteObject calls in that order. A third case should confirm that ConvertToRows leaves ID, VALID and CheckCode at their column defaults.

@@ -4,8 +4,9 @@
  * built from them: formatted dates, localized direction text and a brush colour. Records are
  * filled either from a result table by column position in CreateRecordList or from a byte buffer
  * by Read. They go out either as rows of a table with named columns in ConvertToRows or as bytes
- * from Write. Read and Write must keep the same field order, so a field added to one has to go at
- * the same place in the other.
+ * from Write. All four work from the one ordered list in RecordFields, so a stored field is
+ * described once there, and its place in the list is both its column position for
+ * CreateRecordList and its place in the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Like VALID and ID, the check code passes through CreateRecordList, Read and Write, but
-        /// ConvertToRows puts none of the three into a row.
+        /// ConvertToRows puts none of the three into a row, since their entries in RecordFields
+        /// have no ToCell.
         /// </summary>
         private string m_CheckCode;//校验码
 
@@ -243,6 +245,142 @@
 
         #endregion
 
+        #region 字段映射
+
+        /// <summary>
+        /// Dates go into rows as text with milliseconds, so the milliseconds survive, unlike the
+        /// Des display strings, which stop at seconds.
+        /// </summary>
+        private const string RowDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Reads one field from the buffer into the record and moves offSet past it. Action cannot
+        /// pass offSet by reference, so this needs its own delegate type.
+        /// </summary>
+        private delegate void BufferReader(HCCKQRecord record, byte[] buffer, ref int offSet);
+
+        /// <summary>
+        /// Describes how one stored field moves between a record, a table cell and bytes. ToCell is
+        /// null for a field that ConvertToRows does not put into a row.
+        /// </summary>
+        private class RecordField
+        {
+            public RecordField(string name, Action<HCCKQRecord, object> fromCell, Func<HCCKQRecord, object> toCell,
+                BufferReader fromBuffer, Action<MemoryStream, HCCKQRecord> toStream)
+            {
+                this.Name = name;
+                this.FromCell = fromCell;
+                this.ToCell = toCell;
+                this.FromBuffer = fromBuffer;
+                this.ToStream = toStream;
+            }
+
+            public string Name { get; private set; }
+            public Action<HCCKQRecord, object> FromCell { get; private set; }
+            public Func<HCCKQRecord, object> ToCell { get; private set; }
+            public BufferReader FromBuffer { get; private set; }
+            public Action<MemoryStream, HCCKQRecord> ToStream { get; private set; }
+        }
+
+        /// <summary>
+        /// The stored fields in their fixed order. Moving an entry changes both the column position
+        /// that CreateRecordList expects and the byte layout of Read and Write.
+        /// </summary>
+        private static readonly RecordField[] RecordFields = new RecordField[]
+        {
+            // The ID travels as text, and Guid.Parse throws on text that is not a GUID. Nothing
+            // here catches it, so one bad row stops the whole conversion of a table.
+            new RecordField("ID",
+                (record, cell) => record.ID = Guid.Parse(DBHelper.GetData<string>(cell)),
+                null,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.ID = Guid.Parse(BaseParseUtility.ReadString(buffer, ref offSet)),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.ID.ToString())),
+            new RecordField("ID_CARD",
+                (record, cell) => record.ID_CARD = DBHelper.GetData<string>(cell),
+                record => record.ID_CARD,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.ID_CARD = BaseParseUtility.ReadString(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.ID_CARD)),
+            new RecordField("CHECK_DATE",
+                (record, cell) => record.CHECK_DATE = DBHelper.GetData<DateTime>(cell),
+                record => record.CHECK_DATE.ToString(RowDateFormat),
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.CHECK_DATE = BaseParseUtility.ReadDateTime(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.CHECK_DATE)),
+            // For both enums a cell number outside the enum is skipped rather than cast, which
+            // leaves the record's default. DIRECTION goes into a row as its integer value, while
+            // ATTEND_TYPE goes in as the enum value itself and is left to the column to convert.
+            new RecordField("DIRECTION",
+                (record, cell) =>
+                {
+                    int direction = DBHelper.GetData<int>(cell);
+                    if (Enum.IsDefined(typeof(AccessSignType), direction))
+                    {
+                        record.DIRECTION = (AccessSignType)direction;
+                    }
+                },
+                record => (int)record.DIRECTION,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.DIRECTION = (AccessSignType)BaseParseUtility.ReadInt32(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject<AccessSignType>(stream, record.DIRECTION)),
+            new RecordField("ATTEND_TYPE",
+                (record, cell) =>
+                {
+                    int attendType = DBHelper.GetData<int>(cell);
+                    if (Enum.IsDefined(typeof(ATTEND_TYPE), attendType))
+                    {
+                        record.ATTEND_TYPE = (ATTEND_TYPE)attendType;
+                    }
+                },
+                record => record.ATTEND_TYPE,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.ATTEND_TYPE = (ATTEND_TYPE)BaseParseUtility.ReadInt32(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject<ATTEND_TYPE>(stream, record.ATTEND_TYPE)),
+            new RecordField("SYS_PROJECTCODE",
+                (record, cell) => record.SYS_PROJECTCODE = DBHelper.GetData<string>(cell),
+                record => record.SYS_PROJECTCODE,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.SYS_PROJECTCODE = BaseParseUtility.ReadString(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.SYS_PROJECTCODE)),
+            new RecordField("VALID",
+                (record, cell) => record.VALID = DBHelper.GetData<int>(cell),
+                null,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.VALID = BaseParseUtility.ReadInt32(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.VALID)),
+            new RecordField("CJR",
+                (record, cell) => record.CJR = DBHelper.GetData<string>(cell),
+                record => record.CJR,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.CJR = BaseParseUtility.ReadString(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.CJR)),
+            new RecordField("CJDEPTID",
+                (record, cell) => record.CJDEPTID = DBHelper.GetData<string>(cell),
+                record => record.CJDEPTID,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.CJDEPTID = BaseParseUtility.ReadString(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.CJDEPTID)),
+            new RecordField("CJSJ",
+                (record, cell) => record.CJSJ = DBHelper.GetData<DateTime>(cell),
+                record => record.CJSJ.ToString(RowDateFormat),
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.CJSJ = BaseParseUtility.ReadDateTime(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.CJSJ)),
+            new RecordField("XGR",
+                (record, cell) => record.XGR = DBHelper.GetData<string>(cell),
+                record => record.XGR,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.XGR = BaseParseUtility.ReadString(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.XGR)),
+            new RecordField("XGDEPTID",
+                (record, cell) => record.XGDEPTID = DBHelper.GetData<string>(cell),
+                record => record.XGDEPTID,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.XGDEPTID = BaseParseUtility.ReadString(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.XGDEPTID)),
+            new RecordField("XGSJ",
+                (record, cell) => record.XGSJ = DBHelper.GetData<DateTime>(cell),
+                record => record.XGSJ.ToString(RowDateFormat),
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.XGSJ = BaseParseUtility.ReadDateTime(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.XGSJ)),
+            new RecordField("CheckCode",
+                (record, cell) => record.CheckCode = DBHelper.GetData<string>(cell),
+                null,
+                (HCCKQRecord record, byte[] buffer, ref int offSet) => record.CheckCode = BaseParseUtility.ReadString(buffer, ref offSet),
+                (stream, record) => BaseParseUtility.WriteObject(stream, record.CheckCode))
+        };
+
+        #endregion
+
         #region 方法
         public static List<HCCKQRecord> CreateRecordList(System.Data.DataTable table)
         {
@@ -253,42 +391,15 @@
             {
                 list = new List<HCCKQRecord>();
                 HCCKQRecord record;
-                int directe;
-                int attendType;
                 // Columns are read by position, not by name, so the result table must have its
-                // fourteen columns in exactly this order: ID, ID_CARD, CHECK_DATE, DIRECTION,
-                // ATTEND_TYPE, SYS_PROJECTCODE, VALID, CJR, CJDEPTID, CJSJ, XGR, XGDEPTID, XGSJ,
-                // CheckCode.
+                // fourteen columns in exactly the order of RecordFields.
                 foreach (System.Data.DataRow row in table.Rows)
                 {
                     record = new HCCKQRecord();
-                    // The ID arrives as text, and Guid.Parse throws on text that is not a GUID.
-                    // Nothing here catches it, so one bad row stops the whole conversion.
-                    record.ID = Guid.Parse(DBHelper.GetData<string>(row[0]));
-                    record.ID_CARD = DBHelper.GetData<string>(row[1]);
-                    record.CHECK_DATE = DBHelper.GetData<DateTime>(row[2]);
-                    directe = DBHelper.GetData<int>(row[3]);
-                    // Numbers outside the enum are skipped rather than cast. If AccessSignType
-                    // defines no value 99, a stored direction of 99 leaves DIRECTION at its IN
-                    // default.
-                    if (Enum.IsDefined(typeof(AccessSignType), directe))
+                    for (int i = 0; i < RecordFields.Length; i++)
                     {
-                        record.DIRECTION = (AccessSignType)directe;
+                        RecordFields[i].FromCell(record, row[i]);
                     }
-                    attendType = DBHelper.GetData<int>(row[4]);
-                    if (Enum.IsDefined(typeof(ATTEND_TYPE), attendType))
-                    {
-                        record.ATTEND_TYPE = (ATTEND_TYPE)attendType;
-                    }
-                    record.SYS_PROJECTCODE = DBHelper.GetData<string>(row[5]);
-                    record.VALID = DBHelper.GetData<int>(row[6]);
-                    record.CJR = DBHelper.GetData<string>(row[7]);
-                    record.CJDEPTID = DBHelper.GetData<string>(row[8]);
-                    record.CJSJ = DBHelper.GetData<DateTime>(row[9]);
-                    record.XGR = DBHelper.GetData<string>(row[10]);
-                    record.XGDEPTID = DBHelper.GetData<string>(row[11]);
-                    record.XGSJ = DBHelper.GetData<DateTime>(row[12]);
-                    record.CheckCode = DBHelper.GetData<string>(row[13]);
 
                     list.Add(record);
                 }
@@ -310,24 +421,16 @@
                 foreach (var record in recordList)
                 {
                     // NewRow gives a row with the table's schema, so the table must already have
-                    // every column named below. ID, VALID and CheckCode are not set and keep the
-                    // table's column defaults.
+                    // a column for every entry of RecordFields with a ToCell. ID, VALID and
+                    // CheckCode have none and keep the table's column defaults.
                     row = table.NewRow();
-                    row["ID_CARD"] = record.ID_CARD;
-                    // Dates go in as text with milliseconds, so the milliseconds survive, unlike
-                    // the Des display strings, which stop at seconds.
-                    row["CHECK_DATE"] = record.CHECK_DATE.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    // DIRECTION is stored as its integer value, while ATTEND_TYPE is stored as the
-                    // enum value itself and is left to the column to convert.
-                    row["DIRECTION"] = ((int)record.DIRECTION);
-                    row["ATTEND_TYPE"] = record.ATTEND_TYPE;
-                    row["SYS_PROJECTCODE"] = record.SYS_PROJECTCODE;
-                    row["CJR"] = record.CJR;
-                    row["CJDEPTID"] = record.CJDEPTID;
-                    row["CJSJ"] = record.CJSJ.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                    row["XGR"] = record.XGR;
-                    row["XGDEPTID"] = record.XGDEPTID;
-                    row["XGSJ"] = record.XGSJ.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    foreach (RecordField field in RecordFields)
+                    {
+                        if (field.ToCell != null)
+                        {
+                            row[field.Name] = field.ToCell(record);
+                        }
+                    }
                     table.Rows.Add(row);
                 }
             }
@@ -338,48 +441,27 @@
         #region IStructConvert 成员
 
         /// <summary>
-        /// Reads fields in the order Write writes them and moves offSet past each one, so the
+        /// Reads fields in RecordFields order, as Write writes them, and moves offSet past each, so the
         /// caller can read the next item from the same buffer. Enum values are cast without the
         /// IsDefined check that CreateRecordList uses.
         /// </summary>
         public void Read(byte[] buffer, ref int offSet)
         {
-            ID = Guid.Parse(BaseParseUtility.ReadString(buffer, ref offSet));
-            ID_CARD = BaseParseUtility.ReadString(buffer, ref offSet);
-            CHECK_DATE = BaseParseUtility.ReadDateTime(buffer, ref offSet);
-            DIRECTION = (AccessSignType)BaseParseUtility.ReadInt32(buffer, ref offSet);
-            ATTEND_TYPE = (ATTEND_TYPE)BaseParseUtility.ReadInt32(buffer, ref offSet);
-            SYS_PROJECTCODE = BaseParseUtility.ReadString(buffer, ref offSet);
-            VALID = BaseParseUtility.ReadInt32(buffer, ref offSet);
-            CJR = BaseParseUtility.ReadString(buffer, ref offSet);
-            CJDEPTID = BaseParseUtility.ReadString(buffer, ref offSet);
-            CJSJ = BaseParseUtility.ReadDateTime(buffer, ref offSet);
-            XGR = BaseParseUtility.ReadString(buffer, ref offSet);
-            XGDEPTID = BaseParseUtility.ReadString(buffer, ref offSet);
-            XGSJ = BaseParseUtility.ReadDateTime(buffer, ref offSet);
-            CheckCode = BaseParseUtility.ReadString(buffer, ref offSet);
+            foreach (RecordField field in RecordFields)
+            {
+                field.FromBuffer(this, buffer, ref offSet);
+            }
         }
 
         public byte[] Write()
         {
-            // Each field is appended in a fixed order that Read depends on; the ID goes out as its
-            // string form and comes back through Guid.Parse.
+            // Each field is appended in RecordFields order, which Read follows as well.
             MemoryStream stream = new MemoryStream();
 
-            BaseParseUtility.WriteObject(stream, ID.ToString());
-            BaseParseUtility.WriteObject(stream, ID_CARD);
-            BaseParseUtility.WriteObject(stream, CHECK_DATE);
-            BaseParseUtility.WriteObject<AccessSignType>(stream, DIRECTION);
-            BaseParseUtility.WriteObject<ATTEND_TYPE>(stream, ATTEND_TYPE);
-            BaseParseUtility.WriteObject(stream, SYS_PROJECTCODE);
-            BaseParseUtility.WriteObject(stream, VALID);
-            BaseParseUtility.WriteObject(stream, CJR);
-            BaseParseUtility.WriteObject(stream, CJDEPTID);
-            BaseParseUtility.WriteObject(stream, CJSJ);
-            BaseParseUtility.WriteObject(stream, XGR);
-            BaseParseUtility.WriteObject(stream, XGDEPTID);
-            BaseParseUtility.WriteObject(stream, XGSJ);
-            BaseParseUtility.WriteObject(stream, CheckCode);
+            foreach (RecordField field in RecordFields)
+            {
+                field.ToStream(stream, this);
+            }
 
             return stream.ToArray();
         }
